Statements that limit their rows with TOP only reach MySQL correctly in the plain form SELECT TOP 10. SQL Server also accepts the count in parentheses, as in TOP (10), TOP(10) or TOP (@Anzahl), and allows DISTINCT before TOP. Today these spellings come out as text that MySQL rejects. Both should be translated like the plain form, with the bare number or parameter in the trailing LIMIT and DISTINCT kept, so that the same statement text works against either database. Statements that are translated properly today must keep their exact result.

The class exists so that statement text written for SQL Server can run on MySQL, and DbZugriffMySql passes its select commands through Korrigiere before it builds a command. A gap in the TOP handling therefore becomes a syntax error at the database, far from the place where the statement is written. Two ordinary spellings fall into such a gap: a count in parentheses, and DISTINCT in front of TOP.

The DISTINCT case fails at recognition. _EnthaeltTopN only accepts text that starts with SELECT TOP, optionally after one CRLF, so "SELECT DISTINCT TOP 10 Name FROM reql" is not taken for a TOP statement and keeps its TOP. The parenthesised case does get recognised, because "SELECT TOP (10)" starts with the right words, but the rewriting then works on pieces split at single spaces. The piece after TOP is "(10)", and it ends up as it stands behind Limit. MySQL wants a plain number there. Without the space, "TOP(10)" is a single piece, so the word TOP never stands alone and the statement probably passes through with its TOP still in place.

I want to bring the parenthesised spelling into the plain one before the text is split, and leave the splitting itself alone. The alternative is to strip brackets from the individual pieces, but that needs one rule for "(10)", another for "TOP(10)" and a third for "( 10 )", where the brackets are pieces of their own. A single anchored Regex.Replace covers all three, and the class already uses Regex with IgnoreCase for similar work. Because the pattern is tied to the start of the statement, parentheses further into the text are not affected.

Take "SELECT TOP (10) * FROM reql". Under the present lines it becomes "SELECT * FROM reql  Limit (10)". With the new step it first turns into "SELECT TOP 10 * FROM reql" and then follows the example already documented in the comment, giving "SELECT * FROM reql  Limit 10". The pattern also swallows one optional space after the closing bracket and always writes one back. That way "TOP(10)*" gets the separator that the split needs, and the usual spelling does not gain a second space.

For DISTINCT the recognition has to be stricter than a StartsWith. "SELECT DISTINCT Topic FROM reql" must stay as it is, and so must a query on a column that is simply called Top, which is legal in MySQL. I therefore require a count after TOP: either digits followed by a space, or a parenthesised number or parameter. "SELECT DISTINCT TOP 10 Name FROM reql" then yields "SELECT DISTINCT Name FROM reql  Limit 10". The meaning carries over, since both databases remove duplicates before they cut the rows. The existing two StartsWith checks stay in front unchanged, so whatever they accept today is still accepted.

Parameters matter because SQL Server insists on the brackets for them. "SELECT TOP (@Anzahl) * FROM reql" will end in "Limit @Anzahl". As far as I know the MySQL connector normally puts the value into the text before sending, so an integer parameter should work there; a server-side prepared statement still has to be checked.

Some things stay out on purpose. A calculated count such as TOP (5 + 5) does not match the new pattern and is treated as before. PERCENT and WITH TIES have no direct counterpart in LIMIT, so I do not try to translate them. A DISTINCT TOP with an unbracketed count followed directly by a line break is not recognised either, because the split only knows spaces and would glue the count to the next word.

Tests should pin the exact output, double space included, for "TOP 10", "TOP (10)", "TOP(10)", "TOP ( 10 )" and "TOP (@Anzahl)", each with and without DISTINCT, plus one lower-case variant and one with a leading CRLF. The plain "SELECT TOP 10 * FROM reql" guards the existing result. "SELECT DISTINCT Topic FROM reql" and "SELECT DISTINCT Top FROM reql" should come back unchanged. The header comment and the one in _EnthaeltTopN describe only the plain form, so both need to mention the wider set.

@@ -1,7 +1,8 @@
 /*
  * Rewrites SQL Server style statement text into MySQL syntax using plain string and regex
  * replacements. Korrigiere removes every "dbo." and turns GETDATE() into NOW(). It then either
- * moves a leading SELECT TOP n into a trailing LIMIT n or, for a statement starting with EXEC or
+ * moves the n of a leading SELECT TOP n or SELECT DISTINCT TOP n, with or without parentheses
+ * around n, into a trailing LIMIT n or, for a statement starting with EXEC or
  * EXECUTE, turns it into a CALL with its arguments in parentheses.
  */
 using System.Text.RegularExpressions;
@@ -45,9 +46,22 @@
 
 		private static bool _EnthaeltTopN(string statement)
 		{
-			// A statement counts only if it begins with SELECT TOP, optionally after one leading
-			// CRLF; a TOP further into the text is left untouched.
-			return statement.ToUpper().StartsWith("SELECT TOP") || statement.ToUpper().StartsWith("\r\nSELECT TOP");
+			// A statement counts only if it begins with SELECT TOP or SELECT DISTINCT TOP n,
+			// optionally after one leading CRLF; a statement with a TOP only further into the text
+			// is left untouched.
+			return statement.ToUpper().StartsWith("SELECT TOP")
+				|| statement.ToUpper().StartsWith("\r\nSELECT TOP")
+				|| _EnthaeltDistinctTopN(statement);
+		}
+
+		private static bool _EnthaeltDistinctTopN(string statement)
+		{
+			// The count is required here, so that a column whose name is or begins with "Top", as
+			// in "SELECT DISTINCT Topic FROM reql", is not mistaken for a row limit.
+			return Regex.IsMatch(
+				statement,
+				@"^(\r\n)?SELECT DISTINCT TOP( [0-9]+ | ?\( *([0-9]+|@\w+) *\))",
+				RegexOptions.IgnoreCase);
 		}
 
 		private string _KorrigiereTopN(string statement)
@@ -55,7 +69,8 @@
 			// Splitting on single spaces keeps the rest of the text. For example, "SELECT TOP 10 *
 			// FROM reql" becomes "SELECT * FROM reql  Limit 10", with two spaces because each kept
 			// word adds a trailing space.
-			var woerter = statement.Split(' ');
+			// A count in parentheses is brought into this plain form first.
+			var woerter = _EntferneKlammernUmTopWert(statement).Split(' ');
 			var wert = string.Empty;
 			var limit = string.Empty;
 
@@ -75,6 +90,20 @@
 				return wert;
 
 			return wert + $" Limit {limit}";
+		}
+
+		/// <summary>
+		/// Turns "TOP (10)", "TOP(10)" and "TOP (@Anzahl)" at the start of the statement into
+		/// "TOP 10" and "TOP @Anzahl", because MySQL accepts no parentheses after LIMIT. Only a
+		/// single number or parameter is unwrapped; a calculated count stays as it is.
+		/// </summary>
+		private static string _EntferneKlammernUmTopWert(string statement)
+		{
+			return Regex.Replace(
+				statement,
+				@"^((\r\n)?SELECT (DISTINCT )?TOP) ?\( *([0-9]+|@\w+) *\) ?",
+				"$1 $4 ",
+				RegexOptions.IgnoreCase);
 		}
 
 		private static bool _EnthaeltSpAufruf(string statement)
